The temperature graph draws the readings as a single plain line, so anyone who wants the coldest or warmest point along the distance has to estimate it from the curve and the axis. Please mark the lowest and highest measured temperature on the curve, and give each its own legend entry with the value to one decimal in the display unit, Celsius or Fahrenheit. If a reading occurs several times, mark its first occurrence. The values must be readable with a fixed temperature scale too. The existing curve, axis range and titles should stay as they are, and a fixed-scale graph without readings must still draw.

Today FillGraphWithMeasurementData does two things: SetupYAxis scales the axis and DrawTemperatureCurve adds one blue curve with SymbolType.None. The minimum and maximum are computed in SetupYAxis, but only as bounds for SetAxis, and only when TempFixScale is off. Nothing records at which distance they occur, and nothing shows them to the user. With a fixed scale they are not computed at all.

The need is therefore for the extreme points, not just the extreme values. A marker needs both X and Y, and the place where both already exist together is the PointPairList that DrawTemperatureCurve builds. I want that list to be created first and then handed to the axis setup, the curve and the markers. That way all three work on the same converted numbers, and each reading is converted once.

Moving the axis setup onto converted points must not shift the range. At present SetupYAxis takes the minimum of m.Temperature and converts the result, whereas the new lines take the minimum of values that are already converted. Celsius to Fahrenheit is an increasing linear conversion, so the smallest reading is still the smallest after conversion, and the same holds for the largest. The fixed-scale branch keeps passing TempFixScaleMinimum and TempFixScaleMaximum straight through.

Take readings of 12.0, 18.5 and 15.0 °C at distances 0, 10 and 20 in project units, with no fixed scale. Under the present lines the axis gets 12.0 and 18.5, and the legend holds only the measured temperature entry. Under the new lines the axis gets the same two numbers, and two markers appear at (0, 12.0) and (10, 18.5). With the default captions their legend entries read "Min. Temp.[°C]: 12.0" and "Max. Temp.[°C]: 18.5", with the decimal separator of the current culture.

With the display switched to Fahrenheit, the same readings become 53.6, 65.3 and 59.0. The axis gets 53.6 and 65.3, as it does now, and the markers sit at those heights. The captions go through UpdateTemperatureUnitToDisplayUnit just like the existing legend title, so the number and the unit in the legend entry agree as long as the temperature object's unit text matches its Fahrenheit switch. The existing titles already depend on that.

For drawing I considered text objects placed next to the points. They would go into the pane's graph object list, and I would have to check that this list is emptied on every redraw, otherwise old labels could pile up. Curves added through GraphPane.AddCurve go into the same list as the temperature curve, so whatever already handles that curve on a redraw should handle the markers as well. A one-point curve with its line hidden and a filled symbol gives me the marker and the legend entry in one step.

Putting the value in the legend also settles the fixed-scale case. If the fixed range is 0 to 15 and the warmest reading is 18.5, the marker lies beyond the axis range and will probably not be seen. The legend entry still states 18.5, which tells the user that the curve leaves the chart. Clamping the marker to the edge would put it at a temperature that was never measured, so I leave the point where it is.

Ties need a defined answer, because a flat temperature profile is quite possible. The comparison is strict, so a later equal reading never replaces an earlier one, and the first occurrence in measurement order is marked. If all readings are equal, both markers land on the first point. I use a downward triangle for the minimum and an upward one for the maximum, in different colours, so the two symbols do not simply cover each other.

An empty Measurement needs care. Without a fixed scale, LINQ Min throws InvalidOperationException in SetupYAxis, and it will keep doing so, since the request does not concern that case. With a fixed scale, the present lines never call Min and simply add an empty curve. The search for the extremes would fail on an empty list, so the marker step has to return early when the list has no points. Otherwise a graph that draws today would start to throw.

The two new captions use Translation.Txt with their own keys and English defaults, following the pattern of the neighbouring titles. Languages without those keys probably fall back to the default text, so translators can add them later. The constructor signature does not change, which matters because both the visualizer factory and the temperature form construct this class with the temperature object and the graph control. It still has to be checked that no other code assumes the pane holds exactly one curve.

A test should pin down the curves on the pane after filling. For the three readings above I would expect the measured curve with three points, plus two one-point curves at the stated coordinates, with the stated captions in both units. Further cases should cover a repeated minimum that marks the first distance, a fixed range that excludes the maximum but still names it in the legend, and an empty fixed-scale measurement that draws without markers. The axis bounds should be compared with the present values in both units, to show that using converted points leaves them alone.

@@ -1,8 +1,9 @@
 /*
  * Plots temperature readings against distance on a ZedGraph pane, in Celsius or Fahrenheit. The
  * constructor sets translated axis and legend titles and swaps their unit to the display unit.
- * FillGraphWithMeasurementData first scales the Y axis and then adds the curve. Both steps convert
- * each reading through the same Fahrenheit switch.
+ * FillGraphWithMeasurementData converts each reading once through the Fahrenheit switch. The
+ * converted points scale the Y axis, form the curve and supply the marked lowest and highest
+ * readings.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Inclination.ValvaRiaTemperature";
 
         private readonly ValvaRiaTemperature _temperature;
+        private string _titleLegendMinimum;
+        private string _titleLegendMaximum;
 
         public TemperatureZedGraphVisualizer(ValvaRiaTemperature temperature, ZedGraphControl zedGraphControl)
             : base(temperature, zedGraphControl)
@@ -36,9 +39,12 @@
 
         protected override void FillGraphWithMeasurementData()
         {
-            SetupYAxis();
+            var listTemperature = CreateTemperaturePoints();
 
-            DrawTemperatureCurve();
+            SetupYAxis(listTemperature);
+
+            DrawTemperatureCurve(listTemperature);
+            DrawExtremeMarkers(listTemperature);
         }
 
         private void InitializeTemperatureTranslations()
@@ -47,9 +53,13 @@
                 "Temperature [°C]"));
             _titleLegendY = UpdateTemperatureUnitToDisplayUnit(Translation.Txt(CLASS_NAME, "TitleMeasuredTemp",
                              "Meas. Temp.[°C]"));
+            _titleLegendMinimum = UpdateTemperatureUnitToDisplayUnit(Translation.Txt(CLASS_NAME, "TitleMinimumTemp",
+                             "Min. Temp.[°C]"));
+            _titleLegendMaximum = UpdateTemperatureUnitToDisplayUnit(Translation.Txt(CLASS_NAME, "TitleMaximumTemp",
+                             "Max. Temp.[°C]"));
         }
 
-        private void DrawTemperatureCurve()
+        private PointPairList CreateTemperaturePoints()
         {
             var listTemperature = new PointPairList();
             _temperature.Measurement.ForEach(m =>
@@ -59,23 +69,54 @@
                 listTemperature.Add(distanceInProjectUnit, ConvertTemperatureToDisplayUnit(m.Temperature));
             });
 
+            return listTemperature;
+        }
+
+        private void DrawTemperatureCurve(PointPairList listTemperature)
+        {
             var curveTemperature =
                 GraphPane.AddCurve(_titleLegendY, listTemperature, Color.Blue, SymbolType.None);
             curveTemperature.Line.Width = 1.0f;
         }
 
-        private void SetupYAxis()
+        private void DrawExtremeMarkers(PointPairList listTemperature)
         {
-            Func<MeasurementPoint, double> getMeasuredTemperature = m => m.Temperature;
+            // With a fixed scale an empty Measurement gets this far, and there is nothing to mark.
+            if (listTemperature.Count == 0)
+            {
+                return;
+            }
+
+            // The strict comparisons keep the first of several equal readings.
+            var lowest = listTemperature.Aggregate((best, p) => p.Y < best.Y ? p : best);
+            var highest = listTemperature.Aggregate((best, p) => p.Y > best.Y ? p : best);
+            AddExtremeMarker(_titleLegendMinimum, lowest, Color.DarkCyan, SymbolType.TriangleDown);
+            AddExtremeMarker(_titleLegendMaximum, highest, Color.Red, SymbolType.Triangle);
+        }
+
+        private void AddExtremeMarker(string title, PointPair point, Color color, SymbolType symbolType)
+        {
+            // The legend entry carries the value, so it can be read even when a fixed scale
+            // leaves the point outside the axis range.
+            var label = string.Format("{0}: {1:F1}", title, point.Y);
+            var marker = GraphPane.AddCurve(label, new PointPairList { point }, color, symbolType);
+            marker.Line.IsVisible = false;
+            marker.Symbol.Fill = new Fill(color);
+            marker.Symbol.Size = 8.0f;
+        }
+
+        private void SetupYAxis(PointPairList listTemperature)
+        {
+            Func<PointPair, double> getDisplayTemperature = p => p.Y;
             // With a fixed scale, the stored minimum and maximum are used as they are, without
-            // conversion. Otherwise the range comes from the data, and an empty Measurement makes
-            // LINQ Min throw InvalidOperationException.
+            // conversion. Otherwise the range comes from the converted points, and an empty
+            // Measurement makes LINQ Min throw InvalidOperationException.
             var minTemp = _temperature.TempFixScale
                   ? _temperature.TempFixScaleMinimum
-                  : ConvertTemperatureToDisplayUnit(_temperature.Measurement.Min(getMeasuredTemperature));
+                  : listTemperature.Min(getDisplayTemperature);
             var maxTemp = _temperature.TempFixScale
                   ? _temperature.TempFixScaleMaximum
-                  : ConvertTemperatureToDisplayUnit(_temperature.Measurement.Max(getMeasuredTemperature));
+                  : listTemperature.Max(getDisplayTemperature);
             SetAxis(GraphPane.YAxis, minTemp, maxTemp, 14, _temperature.ShowGridlines);
         }
 
